Every request in the active task service repeats its full route by hand, in both the blocking and the task-returning form. Count, search and full search repeat the same query and differ only in format and reply type, and the task actions repeat the same POST around a different verb. A slip in one copy would quietly send one method, or only its twin, to a different place. Please remove that repetition so the shared parts are easy to check and change together. Public signatures and every request sent, including route spellings, parameter names and bodies, must stay exactly as they are.

The service has fourteen operations, each with a blocking method and a task-returning twin, so there are twenty-eight calls on the connection. All twenty-eight spell out the route beginning /database/code({database})/activetask as a literal. Fourteen of them, the action calls, go on to repeat /code({activetask})/ before the verb. Nothing connects these copies, so the compiler has no opinion if one of them drifts from the rest.

The repetition goes beyond the route in two groups. Count, Search and SearchFullInfo send the same empty path arguments, the same query names format and criteria, and the same pair of values, where only the format code changes. With their twins that is one request written six times. The actions repeat the activetask name, the one-element array holding the task code, and the same object reply type, where only the verb and the body change.

The cost shows when reading or altering these lines. They are long, and the part that matters, such as count against info or accept against complete, sits in the middle of text that is otherwise identical. A mistyped segment in a twin compiles cleanly and surfaces only when that particular form is called. I want the varying part to be nearly all that a method body contains.

I start with two private constants. TasksPath holds the common beginning of every route, and TaskActionPath extends it with the task code segment and a trailing slash. Both are built from literals, so they remain compile-time constants and the class still holds no state besides its connection. A read with its own sub-path then appends only /graph, /node or /activetaskssummary.

One detail stops Load from using the action prefix. Its placeholder is {activeTask} with a capital T, and the name it passes beside it is activeTask too, while the actions use {activetask} and activetask throughout. The connection probably matches names to placeholders, and whether it ignores case would still have to be checked. I keep Load's own segment and name exactly as written, append them to TasksPath, and leave a comment so that nobody merges the two spellings by accident.

For the three format-driven reads I add QueryTasks and QueryTasksAsync, which take the format text and the criteria and are generic in the reply type. The type argument goes straight through to SendGet or SendGetAsync, so Count still asks for an MInteger and the other two still ask for their lists. The format and reply type have to agree, which is why each public method keeps stating both, side by side. I rule out deriving one from the other, because that would add a mapping to maintain for only three cases.

SearchDistinctGraphNames looks like a fourth candidate because it also sends a format, but it names its criteria data and uses another sub-path. Covering it would mean passing the sub-path and the query name as parameters, and the helper would become little more than a second spelling of SendGet. SearchDistinctNodeNames and ComputeActiveTasksSummary send no format at all. These three take only the shared route beginning and keep their arguments in plain sight.

For the actions I add PostTaskAction and PostTaskActionAsync, which take the task code, the verb and a body typed as IMessage. Accept, complete and unassign hand over null, as they do now. Reassign and the subtask lock call hand over an MCode, which this class already places in IMessage arrays. The body argument stays mandatory instead of defaulting to null, so a method that sends nothing says so at the call.

UpdateTaskData and CreateSubtask are the exception. Their bodies are an MWFTask and an MTaskCreateData, and nothing in these calls treats either as an IMessage; they only go into the last argument of SendPost. They probably are messages like the rest, but the tidy-up does not need to rest on that. Loosening the helper's body to object would instead assume something about what SendPost accepts. So these two operations keep calling the connection directly and share only TaskActionPath, which is the part most prone to drift.

Take AcceptTask with a task code of T7. Today it posts to /database/code({database})/activetask/code({activetask})/accept, with the name activetask, the value T7 and a null body. Under the new lines the helper joins TaskActionPath, which ends in a slash, to accept. The result is the same text, character for character, with the same name, value and null. The trailing slash belongs to the constant, so no verb may start with one, and none does.

Count with some criteria object behaves the same way. At present it sends a GET to the plain activetask route with the names format and criteria and the values count and that object. Through QueryTasks the format text becomes new MCode(pFormat) with pFormat equal to count, and the array order is unchanged. SearchFullInfo differs only by passing fullinfo and asking for a list of MActiveTaskFullInfo, which is exactly how it differs today.

Some oddities have to survive. The route segment updatesubstasklockstate keeps its spelling, since the existing comment says it is the route actually sent. CreateSubtask accepts pLockParent and UpdateSubtaskLockState accepts pLockState, and neither value reaches the request today. Sending them would change what the server receives, and that is a separate decision from this cleanup, so both remain unsent. Null arguments also get no new treatment and travel to the connection as before.

I keep a blocking helper and a task-returning helper for each shape instead of building one on the other. Blocking on the task-returning form could change how exceptions appear and could deadlock under some synchronization contexts. The task-returning helpers hand back the connection's task without awaiting it, so the existing remark that this class adds no continuation of its own remains true. The remarks about null bodies and about the body sent by each action also still hold, so they need no rewording.

A useful test would put a recording connection behind the service and capture the path, the names, the values and the body of every call. For each of the fourteen operations it should compare the blocking and task-returning forms with each other and with the full literal route written out in the test, not assembled from pieces. The cases worth the most attention are Load's capital T, the odd lock-state segment, the data query name used for graph and node names, and the null bodies of accept, complete and unassign. The reply type requested by the three format-driven reads deserves a check as well, because that pairing is still chosen by hand.

@@ -19,6 +19,13 @@
     /// </summary>
     internal sealed class ActiveTaskService : IActiveTaskService
     {
+        // Start of every route this class calls. No call here passes a value for {database}.
+        private const string TasksPath = @"/database/code({database})/activetask";
+
+        // Start of every action route; the verb follows the slash. Load spells its placeholder
+        // activeTask, so it does not use this one.
+        private const string TaskActionPath = TasksPath + @"/code({activetask})/";
+
         public ActiveTaskService(IConnection pConnection)
         {
             Connection = pConnection;
@@ -31,163 +38,187 @@
             // Count asks for format count and reads the reply as a single MInteger. Its criteria
             // type is the same one Search takes, so one criteria object can size a result before
             // it is fetched.
-            return Connection.SendGet<MInteger>(@"/database/code({database})/activetask", new string[] {}, new IMessage[] {}, new[] {@"format", @"criteria"}, new IMessage[] {new MCode(@"count"), pCriteria});
+            return QueryTasks<MInteger>(@"count", pCriteria);
         }
 
         public Task<MInteger> CountAsync(MActiveTaskSearchCriteria pCriteria)
         {
-            return Connection.SendGetAsync<MInteger>(@"/database/code({database})/activetask", new string[] {}, new IMessage[] {}, new[] {@"format", @"criteria"}, new IMessage[] {new MCode(@"count"), pCriteria});
+            return QueryTasksAsync<MInteger>(@"count", pCriteria);
         }
 
         public IList<MActiveTaskInfo> Search(MActiveTaskSearchCriteria pCriteria)
         {
-            return Connection.SendGet<IList<MActiveTaskInfo>>(@"/database/code({database})/activetask", new string[] {}, new IMessage[] {}, new[] {@"format", @"criteria"}, new IMessage[] {new MCode(@"info"), pCriteria});
+            return QueryTasks<IList<MActiveTaskInfo>>(@"info", pCriteria);
         }
 
         public Task<IList<MActiveTaskInfo>> SearchAsync(MActiveTaskSearchCriteria pCriteria)
         {
-            return Connection.SendGetAsync<IList<MActiveTaskInfo>>(@"/database/code({database})/activetask", new string[] {}, new IMessage[] {}, new[] {@"format", @"criteria"}, new IMessage[] {new MCode(@"info"), pCriteria});
+            return QueryTasksAsync<IList<MActiveTaskInfo>>(@"info", pCriteria);
         }
 
         public IList<MActiveTaskFullInfo> SearchFullInfo(MActiveTaskSearchCriteria pCriteria)
         {
             // Full search differs from Search only in the fullinfo format value and the
             // MActiveTaskFullInfo element type.
-            return Connection.SendGet<IList<MActiveTaskFullInfo>>(@"/database/code({database})/activetask", new string[] {}, new IMessage[] {}, new[] {@"format", @"criteria"}, new IMessage[] {new MCode(@"fullinfo"), pCriteria});
+            return QueryTasks<IList<MActiveTaskFullInfo>>(@"fullinfo", pCriteria);
         }
 
         public Task<IList<MActiveTaskFullInfo>> SearchFullInfoAsync(MActiveTaskSearchCriteria pCriteria)
         {
-            return Connection.SendGetAsync<IList<MActiveTaskFullInfo>>(@"/database/code({database})/activetask", new string[] {}, new IMessage[] {}, new[] {@"format", @"criteria"}, new IMessage[] {new MCode(@"fullinfo"), pCriteria});
+            return QueryTasksAsync<IList<MActiveTaskFullInfo>>(@"fullinfo", pCriteria);
         }
 
         public MActiveTaskInfo Load(MCode pActiveTask)
         {
             // Unlike the searches, Load sends no format query and reads the reply as
             // MActiveTaskInfo.
-            return Connection.SendGet<MActiveTaskInfo>(@"/database/code({database})/activetask/code({activeTask})", new[] {@"activeTask"}, new IMessage[] {pActiveTask}, new string[] {}, new IMessage[] {});
+            return Connection.SendGet<MActiveTaskInfo>(TasksPath + @"/code({activeTask})", new[] {@"activeTask"}, new IMessage[] {pActiveTask}, new string[] {}, new IMessage[] {});
         }
 
         public Task<MActiveTaskInfo> LoadAsync(MCode pActiveTask)
         {
-            return Connection.SendGetAsync<MActiveTaskInfo>(@"/database/code({database})/activetask/code({activeTask})", new[] {@"activeTask"}, new IMessage[] {pActiveTask}, new string[] {}, new IMessage[] {});
+            return Connection.SendGetAsync<MActiveTaskInfo>(TasksPath + @"/code({activeTask})", new[] {@"activeTask"}, new IMessage[] {pActiveTask}, new string[] {}, new IMessage[] {});
         }
 
         public IList<MCode> SearchDistinctGraphNames(MActiveTaskSearchCriteria pData)
         {
             // The criteria go under the query name data rather than criteria and are paired with
             // format code. The reply is a list of MCode graph names.
-            return Connection.SendGet<IList<MCode>>(@"/database/code({database})/activetask/graph", new string[] {}, new IMessage[] {}, new[] {@"format", @"data"}, new IMessage[] {new MCode(@"code"), pData});
+            return Connection.SendGet<IList<MCode>>(TasksPath + @"/graph", new string[] {}, new IMessage[] {}, new[] {@"format", @"data"}, new IMessage[] {new MCode(@"code"), pData});
         }
 
         public Task<IList<MCode>> SearchDistinctGraphNamesAsync(MActiveTaskSearchCriteria pData)
         {
-            return Connection.SendGetAsync<IList<MCode>>(@"/database/code({database})/activetask/graph", new string[] {}, new IMessage[] {}, new[] {@"format", @"data"}, new IMessage[] {new MCode(@"code"), pData});
+            return Connection.SendGetAsync<IList<MCode>>(TasksPath + @"/graph", new string[] {}, new IMessage[] {}, new[] {@"format", @"data"}, new IMessage[] {new MCode(@"code"), pData});
         }
 
         public IList<MWFGraphNodePair> SearchDistinctNodeNames(MActiveTaskSearchCriteria pData)
         {
             // This sends only the data query, with no format value, and reads each item of the
             // reply as an MWFGraphNodePair.
-            return Connection.SendGet<IList<MWFGraphNodePair>>(@"/database/code({database})/activetask/node", new string[] {}, new IMessage[] {}, new[] {@"data"}, new IMessage[] {pData});
+            return Connection.SendGet<IList<MWFGraphNodePair>>(TasksPath + @"/node", new string[] {}, new IMessage[] {}, new[] {@"data"}, new IMessage[] {pData});
         }
 
         public Task<IList<MWFGraphNodePair>> SearchDistinctNodeNamesAsync(MActiveTaskSearchCriteria pData)
         {
-            return Connection.SendGetAsync<IList<MWFGraphNodePair>>(@"/database/code({database})/activetask/node", new string[] {}, new IMessage[] {}, new[] {@"data"}, new IMessage[] {pData});
+            return Connection.SendGetAsync<IList<MWFGraphNodePair>>(TasksPath + @"/node", new string[] {}, new IMessage[] {}, new[] {@"data"}, new IMessage[] {pData});
         }
 
         public IList<MActiveTaskSummaryInfo> ComputeActiveTasksSummary(MActiveTaskSearchCriteria pCriteria)
         {
             // The summary endpoint takes the criteria under the name criteria and no format value;
             // the reply is a list of MActiveTaskSummaryInfo entries.
-            return Connection.SendGet<IList<MActiveTaskSummaryInfo>>(@"/database/code({database})/activetask/activetaskssummary", new string[] {}, new IMessage[] {}, new[] {@"criteria"}, new IMessage[] {pCriteria});
+            return Connection.SendGet<IList<MActiveTaskSummaryInfo>>(TasksPath + @"/activetaskssummary", new string[] {}, new IMessage[] {}, new[] {@"criteria"}, new IMessage[] {pCriteria});
         }
 
         public Task<IList<MActiveTaskSummaryInfo>> ComputeActiveTasksSummaryAsync(MActiveTaskSearchCriteria pCriteria)
         {
-            return Connection.SendGetAsync<IList<MActiveTaskSummaryInfo>>(@"/database/code({database})/activetask/activetaskssummary", new string[] {}, new IMessage[] {}, new[] {@"criteria"}, new IMessage[] {pCriteria});
+            return Connection.SendGetAsync<IList<MActiveTaskSummaryInfo>>(TasksPath + @"/activetaskssummary", new string[] {}, new IMessage[] {}, new[] {@"criteria"}, new IMessage[] {pCriteria});
         }
 
         public void AcceptTask(MCode pActivetask)
         {
             // Accept, complete and unassign post a null body, so the action is named entirely by
             // the verb segment and the task code in the path.
-            Connection.SendPost<object>(@"/database/code({database})/activetask/code({activetask})/accept", new[] {@"activetask"}, new IMessage[] {pActivetask}, null);
+            PostTaskAction(pActivetask, @"accept", null);
         }
 
         public Task AcceptTaskAsync(MCode pActivetask)
         {
             // The Async forms return the connection's task directly, without await, so this class
             // adds no continuation of its own.
-            return Connection.SendPostAsync<object>(@"/database/code({database})/activetask/code({activetask})/accept", new[] {@"activetask"}, new IMessage[] {pActivetask}, null);
+            return PostTaskActionAsync(pActivetask, @"accept", null);
         }
 
         public void CompleteTask(MCode pActivetask)
         {
-            Connection.SendPost<object>(@"/database/code({database})/activetask/code({activetask})/complete", new[] {@"activetask"}, new IMessage[] {pActivetask}, null);
+            PostTaskAction(pActivetask, @"complete", null);
         }
 
         public Task CompleteTaskAsync(MCode pActivetask)
         {
-            return Connection.SendPostAsync<object>(@"/database/code({database})/activetask/code({activetask})/complete", new[] {@"activetask"}, new IMessage[] {pActivetask}, null);
+            return PostTaskActionAsync(pActivetask, @"complete", null);
         }
 
         public void ReassignTask(MCode pActivetask, MCode pNewUser)
         {
             // The new user's MCode is the whole POST body; the task being reassigned appears only
             // in the path.
-            Connection.SendPost<object>(@"/database/code({database})/activetask/code({activetask})/reassign", new[] {@"activetask"}, new IMessage[] {pActivetask}, pNewUser);
+            PostTaskAction(pActivetask, @"reassign", pNewUser);
         }
 
         public Task ReassignTaskAsync(MCode pActivetask, MCode pNewUser)
         {
-            return Connection.SendPostAsync<object>(@"/database/code({database})/activetask/code({activetask})/reassign", new[] {@"activetask"}, new IMessage[] {pActivetask}, pNewUser);
+            return PostTaskActionAsync(pActivetask, @"reassign", pNewUser);
         }
 
         public void UnassignTask(MCode pActivetask)
         {
-            Connection.SendPost<object>(@"/database/code({database})/activetask/code({activetask})/unassign", new[] {@"activetask"}, new IMessage[] {pActivetask}, null);
+            PostTaskAction(pActivetask, @"unassign", null);
         }
 
         public Task UnassignTaskAsync(MCode pActivetask)
         {
-            return Connection.SendPostAsync<object>(@"/database/code({database})/activetask/code({activetask})/unassign", new[] {@"activetask"}, new IMessage[] {pActivetask}, null);
+            return PostTaskActionAsync(pActivetask, @"unassign", null);
         }
 
         public void UpdateTaskData(MCode pActivetask, MWFTask pData)
         {
             // Posts an MWFTask object as the body to the task's updatedata sub-path.
-            Connection.SendPost<object>(@"/database/code({database})/activetask/code({activetask})/updatedata", new[] {@"activetask"}, new IMessage[] {pActivetask}, pData);
+            Connection.SendPost<object>(TaskActionPath + @"updatedata", new[] {@"activetask"}, new IMessage[] {pActivetask}, pData);
         }
 
         public Task UpdateTaskDataAsync(MCode pActivetask, MWFTask pData)
         {
-            return Connection.SendPostAsync<object>(@"/database/code({database})/activetask/code({activetask})/updatedata", new[] {@"activetask"}, new IMessage[] {pActivetask}, pData);
+            return Connection.SendPostAsync<object>(TaskActionPath + @"updatedata", new[] {@"activetask"}, new IMessage[] {pActivetask}, pData);
         }
 
         public void CreateSubtask(MCode pActivetask, MTaskCreateData pSubtaskData, MBool pLockParent)
         {
             // The subtask data is the POST body sent to the createsubtask sub-path, and the parent
             // task's code is in the path.
-            Connection.SendPost<object>(@"/database/code({database})/activetask/code({activetask})/createsubtask", new[] {@"activetask"}, new IMessage[] {pActivetask}, pSubtaskData);
+            Connection.SendPost<object>(TaskActionPath + @"createsubtask", new[] {@"activetask"}, new IMessage[] {pActivetask}, pSubtaskData);
         }
 
         public Task CreateSubtaskAsync(MCode pActivetask, MTaskCreateData pSubtaskData, MBool pLockParent)
         {
-            return Connection.SendPostAsync<object>(@"/database/code({database})/activetask/code({activetask})/createsubtask", new[] {@"activetask"}, new IMessage[] {pActivetask}, pSubtaskData);
+            return Connection.SendPostAsync<object>(TaskActionPath + @"createsubtask", new[] {@"activetask"}, new IMessage[] {pActivetask}, pSubtaskData);
         }
 
         public void UpdateSubtaskLockState(MCode pActivetask, MCode pSubtaskId, MBool pLockState)
         {
             // Posts pSubtaskId as the body to the updatesubstasklockstate sub-path. That spelling
             // is the route actually sent, so changing it here changes which endpoint is called.
-            Connection.SendPost<object>(@"/database/code({database})/activetask/code({activetask})/updatesubstasklockstate", new[] {@"activetask"}, new IMessage[] {pActivetask}, pSubtaskId);
+            PostTaskAction(pActivetask, @"updatesubstasklockstate", pSubtaskId);
         }
 
         public Task UpdateSubtaskLockStateAsync(MCode pActivetask, MCode pSubtaskId, MBool pLockState)
         {
-            return Connection.SendPostAsync<object>(@"/database/code({database})/activetask/code({activetask})/updatesubstasklockstate", new[] {@"activetask"}, new IMessage[] {pActivetask}, pSubtaskId);
+            return PostTaskActionAsync(pActivetask, @"updatesubstasklockstate", pSubtaskId);
+        }
+
+        private T QueryTasks<T>(string pFormat, MActiveTaskSearchCriteria pCriteria)
+        {
+            // The one request behind count, search and full search. The format value decides what
+            // the reply holds, so each caller names the format and the matching T together.
+            return Connection.SendGet<T>(TasksPath, new string[] {}, new IMessage[] {}, new[] {@"format", @"criteria"}, new IMessage[] {new MCode(pFormat), pCriteria});
+        }
+
+        private Task<T> QueryTasksAsync<T>(string pFormat, MActiveTaskSearchCriteria pCriteria)
+        {
+            return Connection.SendGetAsync<T>(TasksPath, new string[] {}, new IMessage[] {}, new[] {@"format", @"criteria"}, new IMessage[] {new MCode(pFormat), pCriteria});
+        }
+
+        private void PostTaskAction(MCode pActivetask, string pVerb, IMessage pBody)
+        {
+            // Serves the actions whose body is null or an MCode. UpdateTaskData and CreateSubtask
+            // post their own data types and call the connection directly.
+            Connection.SendPost<object>(TaskActionPath + pVerb, new[] {@"activetask"}, new IMessage[] {pActivetask}, pBody);
+        }
+
+        private Task PostTaskActionAsync(MCode pActivetask, string pVerb, IMessage pBody)
+        {
+            return Connection.SendPostAsync<object>(TaskActionPath + pVerb, new[] {@"activetask"}, new IMessage[] {pActivetask}, pBody);
         }
     }
 }
